When the CRL search over the certificate store finishes, it cleans up in a way that can leave the store connection open. If closing the list of matching entries fails with a store error, the failure is logged but the connection to the store is never closed. Each such lookup can leave a connection behind, which matters in a long-running validation service. Both resources should always get their own attempt at being closed, and every store error raised while closing should be logged. Such errors must still not affect the result of the search.

The cleanup in the `finally` block closes two things in sequence inside one `try`: first `itemSource`, then `certStore` through `closeConnection()`. A single `catch` for `CertStoreException` sits behind both. That is fine as long as the first call succeeds. When `itemSource.close()` throws, control jumps straight to the catch, `messages[3]` is logged, and the lines that would close the connection are passed over. The header comment says the block closes the store resources whether the search succeeds or fails, and in this case that is not true.

A concrete case makes it plain. Suppose both references are set and `itemSource.close()` throws a `CertStoreException`. Under the present lines there is one log entry with `messages[3]`, `closeConnection()` is called zero times, and the method goes on with whatever result it had. With the two closes separated, the same input gives the same log entry, then exactly one call to `closeConnection()`, and the same result. If that second call fails as well, there is a second entry with `messages[3]`. Today the second failure cannot even occur, because the call is never reached.

An exception of another type from `itemSource.close()` has a similar effect. The catch only covers `CertStoreException`, so anything else leaves the block immediately and again skips the connection. I do not want to widen the catch, since that would start swallowing errors that now reach the caller. Placing the connection close in a `finally` attached to the item source's `try` handles both situations: the store error is logged as before, the other exception still propagates, and the connection gets its close attempt either way.

Swapping the order, so that the connection is closed first, is not a real remedy. It would only move the problem, because a failing `closeConnection()` would then skip the item source. It would also close the connection while the source is still open, and the source probably depends on it. Keeping the present order and separating the error handling is the safer choice.

The connection close needs its own `try` and `catch` inside that inner `finally`, which would nest quite deeply in a method that is already well indented. I prefer to move it into a small private static method, `CloseCertStore`, that does the null check, calls `closeConnection()` and logs a `CertStoreException`. It can be static because it needs only its argument, the logger and the message table, and the logger and table are already used from static code. The item source keeps its check in place, so only the part that would nest moves out.

The null cases must keep working. As the comment there explains, either reference can be null when `createCertStore` or `listStoreCRL` threw before assignment. If the store is created but listing fails, `itemSource` is null, its close is skipped, and the connection is closed, just as now. If creation itself fails, both are null and nothing is closed or logged by the cleanup. Neither path changes, and the comment should keep saying so while adding that one failure does not hold back the other close.

For the log text I reuse `messages[3]`, which the summary on the static constructor assigns to failures while closing. A new slot would mean extending the table for little gain, since the exception is passed to the logger along with the text. The visible difference is that this message can now appear twice for one search, once per resource. I want the summary to say that, and the header comment to state that the two resources are released independently, so that nobody later folds them back into one block.

A test should use an item source whose `close()` throws a `CertStoreException` and check that the connection is still closed once and the search result is unaffected. A second case should make both closes fail and expect two error entries and no exception. A third should throw some other exception type from the item source and check that it still reaches the caller after the connection is closed. How easily those stubs can be supplied depends on how the store is created, which I still have to check.

@@ -4,7 +4,8 @@
  * present, it adds either a valid-now constraint or a publication time window taken from the
  * parent validation system. It then opens a store, lists the matching entries and parses each one
  * into an `ECRL`. The static constructor fills the shared message table and logger once, and the
- * `finally` block closes the store resources whether the search succeeds or fails.
+ * `finally` block closes the item source and the store connection, each independently of the other,
+ * whether the search succeeds or fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Runs once before first use. The `messages` slots are used by `_findCRL` as follows: 0
         /// for a single entry that fails to parse, 1 for `RALDEVIAException`, 2 for
-        /// `CertStoreException` during the search, and 3 for failures while closing.
+        /// `CertStoreException` during the search, and 3 for failures while closing. Slot 3 can be
+        /// logged twice for one search, once for the item source and once for the store connection.
         /// </summary>
         static CRLFinderFromECertStore()
         {
@@ -93,6 +95,25 @@
                 chars[i] = (char)(chars[i] ^ key);
             }
             return string.Intern(new string(chars));
+        }
+
+        /// <summary>
+        /// Closes the connection of the given store, if there is one. A `CertStoreException` is
+        /// only logged, so it does not replace the result of the search.
+        /// </summary>
+        private static void CloseCertStore(CertStore certStore)
+        {
+            try
+            {
+                if (certStore != null)
+                {
+                    certStore.closeConnection();
+                }
+            }
+            catch (CertStoreException ex)
+            {
+                logger.error(messages[3], ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,23 +184,25 @@
             }
             finally
             {
-                // The null checks cover the case where `createCertStore` or `listStoreCRL` threw
-                // before assignment. Close errors are only logged, so they do not replace the
-                // method's result.
+                // Either reference is null if `createCertStore` or `listStoreCRL` threw before
+                // assignment. Store errors while closing are only logged, so they do not replace
+                // the method's result.
                 try
                 {
                     if (itemSource != null)
                     {
                         itemSource.close();
                     }
-                    if (certStore != null)
-                    {
-                        certStore.closeConnection();
-                    }
                 }
                 catch (CertStoreException ex)
                 {
                     logger.error(messages[3], ex);
+                }
+                finally
+                {
+                    // Runs even if closing the item source failed, so the connection is not left
+                    // open.
+                    CloseCertStore(certStore);
                 }
             }
             // The list may be empty if nothing matched or every entry failed to parse.
